The validation in the MySQL settings class repeats the same required-value test and message building for every field, and it writes the administration database title out twice. Property names are also typed as plain strings, both where changes are announced and where validation picks a field. A rename or typo would therefore silently stop a notification or a check, and the compiler would not notice. State each rule once and make the compiler verify the property names. This is cleanup only: every message, the order of checks, the treatment of null and all notifications must stay exactly as they are.

IsValid takes a property name and returns either an error text or null. For ServerName, User, the password and AuthDBName it spells out the same three steps: the value is not null, it is empty or whitespace, so format IsRequired with a title. Only the value and the title differ between the four copies. The AuthDBName case then adds a second test through Validator.IsDBNameValid and writes the title "Administration Database Name" a second time.

The repetition matters because the rule has a subtle part. Null is deliberately accepted, and only a value cleared to empty or whitespace is flagged. That decision currently lives in one comment above the switch and in four separate conditions. Someone who adds a field or adjusts one condition can easily leave out the null half, and the field would then be flagged before the user has touched it. I want the null rule to exist in one place, with its explanation beside it.

The second weakness is the string literals. The setters announce "ServerName", "AuthDBName", "AdditionalString" and "Password" as plain text, and the switch matches on plain text as well. If a property is renamed and one literal is missed, everything still compiles. The announcement then names a property that no longer exists, or the switch falls through to null and the field looks valid. Both failures are quiet, which makes them worth closing while I am working on this logic.

For the names I use nameof everywhere, in the setters and in the case labels. It yields a compile-time constant, so it is legal as a label and produces the same string as today. Having the compiler supply the caller's name to OnPropertyChanged would also work for most setters, but not for PasswordChanged. That setter announces Password on purpose, and an automatic name would send PasswordChanged instead. With nameof(Password) the intent stays readable and there is a single convention throughout.

For the rules I add two small private methods, CheckRequired and CheckDBName. Each takes the value and its title and returns the message or null. A table from property name to title and getter is the other obvious shape, but for four fields it adds more machinery than it removes, and AuthDBName would need an exception for its second rule anyway. A switch whose cases each return one expression is short enough to read at a glance.

The order of the two AuthDBName checks has to survive. I join them with ??, so CheckDBName runs only when CheckRequired returns null. string.Format never returns null, so a failed required check can never fall through to the second one. The existing comment about the order remains true and stays above the case.

Take AuthDBName set to two spaces. Today the first condition holds, so the result is IsRequired formatted with "Administration Database Name", and the validator is never consulted. Afterwards CheckRequired sees a non-null whitespace value and returns that same text, and ?? stops there. With "insight.auth" the first test fails today and the second one produces the CanotHaveDot message. Afterwards CheckRequired gives null and CheckDBName produces the identical message, since the title now comes from one local constant.

Null is the other input to follow closely. With ServerName null, the present condition stops at the null test, the case breaks, and the method returns null at the end. Afterwards CheckRequired makes the same test and returns null directly. With AuthDBName null both helpers return null, and because CheckDBName keeps its own null test, Validator.IsDBNameValid is still never handed a null. This matters to the settings control, which compares these values with null and sets Password to an empty string when InitialPassword is null, so the difference between untouched and empty has to hold.

The password case keeps testing InitialPassword rather than Password. Once the line shrinks to a single call, passing InitialPassword under a label for Password could look like a slip that somebody will want to tidy. I put a short comment there saying that the stored value is what gets checked. An unknown property name, or a null one, matches no label and now reaches an explicit default that returns null, which is the answer it gets today.

One detail does shift, though it should not be observable. For a valid name the AuthDBName getter is read four times today, twice in each condition, and afterwards it is read once per helper, so twice. That getter is probably a plain read, so nothing depends on the count. I keep both helpers as instance methods: IsValid is one already, and this way the call to Validator resolves exactly as it does now, without any assumption about how that name is declared.

The setters need care only in what they must not change. Each still assigns first and announces afterwards, with the same string as its argument. I leave the number of announcements alone, because altering that would be a change of behaviour and not a cleanup. The region header and the private-methods comment both carry counts of methods, and two more private methods would make them wrong, so they become seven and four.

A test should pin the results through the indexer-style validation: null, empty, whitespace and an ordinary value for each of the four fields, comparing full message texts. For AuthDBName it should add a dotted name and a whitespace-only one, to fix the order of the two rules. A further test can subscribe to PropertyChanged and assert the exact names received, in particular that setting PasswordChanged announces Password. Those assertions should hold equally before and after, which is the whole point of this work.

@@ -27,7 +27,7 @@
             set
             {
                 _serverName = value;
-                OnPropertyChanged("ServerName");
+                OnPropertyChanged(nameof(ServerName));
             }
         }
 
@@ -41,7 +41,7 @@
             set
             {
                 base.AuthDBName = value;
-                OnPropertyChanged("AuthDBName");
+                OnPropertyChanged(nameof(AuthDBName));
             }
         }
 
@@ -51,7 +51,7 @@
             set
             {
                 base.AdditionalString = value;
-                OnPropertyChanged("AdditionalString");
+                OnPropertyChanged(nameof(AdditionalString));
             }
         }
 
@@ -74,7 +74,7 @@
             set
             {
                 _password = value;
-                OnPropertyChanged("Password");
+                OnPropertyChanged(nameof(Password));
             }
         }
 
@@ -93,7 +93,7 @@
             set
             {
                 _passwordChanged = value;
-                OnPropertyChanged("Password");
+                OnPropertyChanged(nameof(Password));
             }
         }
 
@@ -112,7 +112,7 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
         // Public Methods (3) 
 
@@ -131,46 +131,49 @@
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
-        // Private Methods (2) 
+        // Private Methods (4) 
 
         private string IsValid(string propertyName)
         {
-            // Null values pass every check, so only a value cleared to empty or whitespace is
-            // flagged.
+            const string authDBTitle = "Administration Database Name";
+
             switch (propertyName)
             {
-                case "ServerName":
-                    if (ServerName != null && string.IsNullOrWhiteSpace(ServerName))
-                    {
-                        return string.Format(IsRequired, "Server Name");
-                    }
-                    break;
-                case "User":
-                    if (User != null && string.IsNullOrWhiteSpace(User))
-                    {
-                        return string.Format(IsRequired, "Login");
-                    }
-                    break;
-                case "Password":
-                    if (InitialPassword != null && string.IsNullOrWhiteSpace(InitialPassword))
-                    {
-                        return string.Format(IsRequired, "Password");
-                    }
-                    break;
+                case nameof(ServerName):
+                    return CheckRequired(ServerName, "Server Name");
+                case nameof(User):
+                    return CheckRequired(User, "Login");
+                // The stored value is checked, not the display value that Password returns.
+                case nameof(Password):
+                    return CheckRequired(InitialPassword, "Password");
                 // The required check runs first, so "  " gives the required message.
                 // "insight.auth" passes it and then fails the dot check.
-                case "AuthDBName":
-                    if (AuthDBName != null && string.IsNullOrWhiteSpace(AuthDBName))
-                    {
-                        return string.Format(IsRequired, "Administration Database Name");
-                    }
-                    if (AuthDBName != null && !Validator.IsDBNameValid(AuthDBName))
-                    {
-                        return string.Format(CanotHaveDot, "Administration Database Name");
-                    }
-                    break;
+                case nameof(AuthDBName):
+                    return CheckRequired(AuthDBName, authDBTitle)
+                        ?? CheckDBName(AuthDBName, authDBTitle);
+                default:
+                    return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// A null value passes, so only a value cleared to empty or whitespace is flagged.
+        /// </summary>
+        private string CheckRequired(string value, string title)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value)
+                ? string.Format(IsRequired, title)
+                : null;
+        }
+
+        /// <summary>
+        /// A null value passes here too and never reaches the validator.
+        /// </summary>
+        private string CheckDBName(string value, string title)
+        {
+            return value != null && !Validator.IsDBNameValid(value)
+                ? string.Format(CanotHaveDot, title)
+                : null;
         }
 
         private void OnPropertyChanged(string propertyName)
